The guide and passenger tests only cover the happy path. Nothing checks that a guide reopened after it closes starts again at its first sentence instead of running past the end of the list. Nothing checks that the player reaching the drop on foot leaves the passenger seated, as the pick-up already does.

The guide test walks through "Hello" and "Go on". It ends when the last Continue closes the panel, restores mainControl and resets turn to 0. That reset is only asserted as a value. No test opens the guide again to show it matters. If turn were left at 2, or the reset only happened on some path, a second ShowText would index past the two-sentence list. That is exactly the edge a later dialogue point would hit. So after the close I call ShowText again and run one frame. I expect the panel back on, mainControl off, turn still 0 and only "He" typed, the same first-frame state the test already pins at its start. Today the test stops at turn 0 and never learns what the reset is for. With the new case, a missing reset shows up as a wrong sentence or an out-of-range index.

The passenger test checks that a touch from the player on foot leaves the pick-up alone. Its icon and collider stay on. The drop is only ever touched by the taxi, so a drop that reacted to any collider would pass unnoticed. The drop would then free the passenger wherever the player stepped out of the car.

Just before the taxi reaches the drop, I touch it with MainPlayer. man.enabled has just been set false there. So a foot touch that wrongly fired would show up as man.enabled turning true and passengerInCar or isTagChanged going false. The drop's SphereCollider should also still be enabled. I leave the arrow out of this check, because nothing in the test pins its state before the drop. The existing car touch then follows unchanged, and it still proves the drop re-enables the passenger and clears both flags.

I prefer extending the two existing tests over writing new ones. The guide state after closing and the passenger already sitting in the taxi are set up only there. Rebuilding them would mostly copy those tests. Both additions only add new steps and assertions, and every existing check stays as it is.

@@ -85,6 +85,13 @@
         Assert.True(!g.guidPannel.activeSelf && g.mainControl.activeSelf);
         Assert.False(body.isKinematic || GlobalConstant.isguide);
         Assert.Equal(0, g.turn);
+
+        // Opening the guide again after it closed starts over at the first sentence rather than
+        // running past the end of the list.
+        g.ShowText();
+        Engine.Frame();
+        Assert.True(g.guidPannel.activeSelf && !g.mainControl.activeSelf);
+        Assert.Equal((0, "He"), (g.turn, g.sentence.text));
     }
 
     [Fact]
@@ -224,6 +231,11 @@
         // Disabled again so the drop can be seen re-enabling the passenger; the drop also clears
         // both passenger flags and, with isArrowHide, hides the arrow.
         man.enabled = false;
+        // On foot the drop is ignored just as the pick-up was: the passenger stays disabled and in
+        // the car, and the drop keeps its collider for the car.
+        Touch(drop.gameObject, s.game.MainPlayer.gameObject);
+        Assert.True(!man.enabled && GlobalConstant.passengerInCar && GlobalConstant.isTagChanged);
+        Assert.True(drop.GetComponent<SphereCollider>().enabled);
         Touch(drop.gameObject, taxi);
         Assert.True(man.enabled && !GlobalConstant.passengerInCar && !GlobalConstant.isTagChanged && !s.game.arrowManager.arrow.activeSelf);
     }
